The timer cannot fire faster than about every 500 ms. After every pass that times out or is triggered, the worker rests a fixed half second, even when no callback ran. This has two effects. An interval of 200 or 50 silently behaves like 500. A wait that returns a moment early adds half a second to a normal period.

Callers need a way to choose that rest, and zero must be allowed. The default must stay as it is today, so existing timers keep their timing. The rest should only follow a callback that actually ran.

The worker loop waits on terminateEvent and resetEvent. The wait time is interval minus the stopwatch's elapsed milliseconds, never negative. A reset signal without the triggered flag restarts the stopwatch. Every other outcome lands in the else branch: a timeout, or a reset signal with triggered set. Inside it, the callback runs if the interval is up or the flag is set. Then, unconditionally, the worker calls terminateEvent.WaitOne(500).

The existing comment already admits the consequence: an interval of 200 still yields callbacks only about every 500 ms. The Interval setter accepts any positive value, and so do the constructors. Nothing tells the caller that anything below 500 is quietly rounded up.

The fixed rest also has a second, less obvious cost. It runs even when no callback ran. With interval 1000, a wait of 700 ms that returns after 699 ms leaves ElapsedMilliseconds at 999. That is below interval, so no callback runs. The worker still rests 500 ms, and the next callback comes roughly 1500 ms after the previous one instead of 1000. The rest was meant to keep the CPU from spinning. A pass that ran nothing does not need it, because the next wait is interval minus elapsed. Whenever elapsed is below interval, that wait is at least one millisecond, so the loop cannot spin.

The rest does have a real job after a callback. The stopwatch restarts before the callback, so a callback that takes longer than the interval would otherwise be followed by a zero wait. The callbacks would then run back to back. So I keep the rest, but only inside the branch that actually invoked the callback, and I make its length settable.

I add a MinimumPause property and a public constant DefaultMinimumPause of 500. The field starts at that constant, so every existing timer behaves as now. That covers the scanner and the cache, and a test timer built with interval 50 still fires about every 500 ms. Zero is allowed and switches the rest off. Negative values throw ArgumentOutOfRangeException, the same exception type the interval check uses.

Unlike Interval, changing MinimumPause does not signal resetEvent. The rest is read once into a local right before the WaitOne. A change made during a rest therefore applies from the next callback on, and the property's summary says so.

I considered simply shortening the rest to the smaller of 500 and interval. That avoids a new member, but it changes timing for every existing timer with an interval below 500. It also still rests after passes that ran nothing. Another option is to turn the rest into a WaitAny that also wakes on resetEvent. However, that would consume the auto-reset signal that an Interval change or a Reset relies on. That signal is currently picked up by the next loop pass, which restarts the stopwatch. The rest therefore keeps waiting on terminateEvent alone, so a Stop still ends it early. Start, which joins a stopped worker, is still not held up by it.

Structurally, the else branch becomes an else-if on the existing condition: elapsed at least interval, or triggered. The callback block stays exactly as it is, including the stopwatch restart before the invocation, the logging and the rethrow of ThreadAbortException. The rest follows the callback inside that branch. A timeout that arrives before the interval is up now falls through the end of the loop body and waits for the remaining milliseconds. I extend the comment above the wait-time computation to say that this wait stays at one or more while the interval is not up. The comment after the branch explains why falling through is safe.

Some concrete values. First, interval 200 with the default rest and a quick callback. The callback starts at 0 and the rest ends near 500. Elapsed is then 500, so the wait is zero, the wait times out at once, and the callback runs again. That gives about every 500 ms, as now. With MinimumPause 0, the callback starts at 0. The worker waits 200 minus the callback time, and the next callback starts at 200. With MinimumPause 50, the rest ends at 50 and the worker waits the remaining 150, so callbacks still come every 200 ms. The rest counts towards the interval, because the stopwatch started before the callback. It only lengthens a period when callback plus rest exceed Interval.

Second, the early timeout from before: interval 1000, with the wait returning at 999 ms elapsed. Today this adds a 500 ms rest. With the new code the worker waits 1 ms, and the callback fires at about 1000. This change in timing is visible to callers with the default setting too, but only as periods closer to the requested interval. I state it in the note rather than hide it.

Trigger interacts with the rest exactly as before. It sets triggered and signals resetEvent. If that happens during the rest, the signal stays pending. The next wait returns on resetEvent, and the flag sends it into the callback branch. I document this on Trigger, because a long MinimumPause makes the delay noticeable.

The constructors grow by one overload. The four-argument one now chains to a five-argument constructor that takes minimumPause, passing DefaultMinimumPause. All existing signatures and their checks stay. The callback null check and the interval check run first, in the same order and with the same texts, and the new check follows them. The file header gains a sentence about the rest, since it summarises the worker.

A test should pin down several things. A timer with interval 50 and MinimumPause 0 should fire several times within, say, 300 ms. With the default it should fire far fewer times in that window. Setting MinimumPause to -1 should throw ArgumentOutOfRangeException, and so should passing -1 to the new constructor. Stop should still end a worker that is in a long rest promptly. Trigger should still run the callback after a rest. The existing test that setting Interval to 0 throws must keep passing untouched.

@@ -3,7 +3,9 @@
  * worker waits on two events. terminateEvent ends its loop. resetEvent either restarts its
  * stopwatch (after Reset or an Interval change) or, when Trigger has set the triggered flag, makes
  * it run the callback at once. Start, Stop and Dispose create, signal, join and, if needed, abort
- * that thread. Callback exceptions are logged and swallowed, except thread aborts.
+ * that thread. Callback exceptions are logged and swallowed, except thread aborts. After each
+ * callback that ran, the worker rests MinimumPause milliseconds (500 unless set), which bounds how
+ * often intervals shorter than that rest can fire.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,12 @@
     private Thread workerThread;
     private ManualResetEvent terminateEvent = new ManualResetEvent(false);
     private volatile bool disposed = false;
+    /// <summary>
+    /// Rest in milliseconds after each callback unless another is given.
+    /// </summary>
+    public const int DefaultMinimumPause = 500;
     private volatile int interval = 1000;
+    private volatile int minimumPause = DefaultMinimumPause;
     private Action callback;
     private volatile bool triggered = false;
     private String threadName;
@@ -43,6 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds the worker rests after each callback before it looks at the timer again,
+    /// DefaultMinimumPause unless set. The rest counts towards the interval, so it only makes a
+    /// period longer when callback and rest together take longer than Interval. Zero disables
+    /// the rest, which lets intervals below 500 ms take effect. A change applies from the next
+    /// callback on.
+    /// </summary>
+    public int MinimumPause
+    {
+        get { return minimumPause; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException("minimumPause", value, "The minimum pause must not be negative.");
+            minimumPause = value;
+        }
+    }
+
     public bool Enabled
     {
         // A set terminateEvent counts as disabled even while the worker is still finishing its
@@ -79,13 +103,16 @@
     public ThreadTimer(Action callback) : this(callback, 1000) { }
     public ThreadTimer(Action callback, int interval) : this(callback, interval, ThreadPriority.Normal) { }
     public ThreadTimer(Action callback, int interval, ThreadPriority threadPriority) : this(callback, interval, threadPriority, null) { }
-    public ThreadTimer(Action callback, int interval, ThreadPriority threadPriority, string threadName)
+    public ThreadTimer(Action callback, int interval, ThreadPriority threadPriority, string threadName) : this(callback, interval, threadPriority, threadName, DefaultMinimumPause) { }
+    public ThreadTimer(Action callback, int interval, ThreadPriority threadPriority, string threadName, int minimumPause)
     {
         if (callback == null) throw new ArgumentNullException("callback");
         if (interval <= 0) throw new ArgumentOutOfRangeException("interval", interval, "The timer interval has to be bigger than 0.");
+        if (minimumPause < 0) throw new ArgumentOutOfRangeException("minimumPause", minimumPause, "The minimum pause must not be negative.");
 
         this.callback = callback;
         this.interval = interval;
+        this.minimumPause = minimumPause;
         this.threadName = threadName;
         ThreadPriority = threadPriority;
     }
@@ -97,7 +124,9 @@
         do
         {
             // The wait is capped at interval and never negative. For example, with interval 1000,
-            // 300 ms elapsed waits 700 ms, and 1200 ms elapsed does not wait.
+            // 300 ms elapsed waits 700 ms, and 1200 ms elapsed does not wait. While the interval
+            // is not up the wait is at least 1 ms, so looping back after an early timeout does
+            // not spin.
             var hWaitTime = Math.Min(interval - sw.ElapsedMilliseconds, interval);
             var hWaitResult = WaitHandle.WaitAny(new WaitHandle[] { terminateEvent, resetEvent }, hWaitTime > 0 ? (int)hWaitTime : 0);
             if (hWaitResult == 0)
@@ -110,31 +139,32 @@
                 // resetEvent signaled but not triggered -> restart interval
                 sw.Restart();
             }
-            else
-            {
-                // Reached on a timeout, or on a reset signal with triggered set. The stopwatch
-                // restarts before the callback, so each period is measured from the callback's
-                // start. Since this branch then pauses up to 500 ms, an interval of 200 still
-                // yields callbacks only about every 500 ms.
-                if (sw.ElapsedMilliseconds >= interval || triggered)
-                {
-                    // Timer elapsed or trigger was raised
-                    triggered = false;
-                    try
-                    {
-                        sw.Restart();
-                        callback.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception("Exception in ThreadWorker callback method", ex);
-                        if (ex is ThreadAbortException) throw;
-                    }
-                }
-                // prevent CPU from 100% usage; a Stop ends the pause, so a Start waiting for this
-                // worker is not held up by it
-                terminateEvent.WaitOne(500);
-            }
+            else if (sw.ElapsedMilliseconds >= interval || triggered)
+            {
+                // Reached on a timeout once the interval is up, or on a reset signal with
+                // triggered set. The stopwatch restarts before the callback, so each period is
+                // measured from the callback's start and the rest below counts towards it.
+                triggered = false;
+                try
+                {
+                    sw.Restart();
+                    callback.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception("Exception in ThreadWorker callback method", ex);
+                    if (ex is ThreadAbortException) throw;
+                }
+                // Rest after each callback, so a callback that takes longer than the interval
+                // does not run back to back and keep a CPU busy. With the default of 500 ms an
+                // interval of 200 yields callbacks about every 500 ms; a MinimumPause of 0 lets
+                // it run every 200 ms. A Stop ends the rest, so a Start waiting for this worker
+                // is not held up by it.
+                var hPause = minimumPause;
+                if (hPause > 0) terminateEvent.WaitOne(hPause);
+            }
+            // A wait that timed out just before the interval was up runs no callback and loops
+            // straight back to wait for the remaining milliseconds, without any rest.
         } while (true);
     }
 
@@ -204,7 +234,8 @@
     }
 
     /// <summary>
-    /// Resets timerthread and calls callback delegate.
+    /// Resets timerthread and calls callback delegate. Called while the worker rests after a
+    /// callback, the callback runs once that rest of MinimumPause milliseconds is over.
     /// </summary>
     public void Trigger()
     {
